The reward card colours nearly everything by the bird's rarity: the backgrounds, the count and the name. The rarity text itself is the exception. Its wording changes from common to legendary, but its colour is never set, so the one label that names the rarity looks the same on every card. Let whoever sets up the card in the inspector choose whether that text follows the card colour, follows the name's title colour, or stays as it is. Staying as it is must be the default, so that existing cards look exactly as they do today.

SetCardDynamicBgColorByRarityId turns a rarity id into a look. For each id from 1 to 5 it puts one colour on DynamicBg, TitleBg and countLabel, puts the matching title colour on Name, and writes the bird's title and the rarity wording. Every coloured part of the card follows the rarity except the Rarity label, which only ever receives a text. Its colour is whatever the label already had, and no branch touches it.

That is an odd gap, because the label that says how rare the card is happens to be the only one whose colour says nothing. A designer who wants a legendary card to read as legendary at a glance can pick ten colours in the inspector, five for the card and five for the titles, and still cannot get any of them onto that word. What is missing is the connection, since the colours themselves already exist.

I want this to be an option and not a new fixed behaviour. The label's present colour was probably chosen in the prefab to be readable where it sits, and I have no way of knowing from this class which background lies behind it. If it sits on TitleBg, giving it the card colour would paint the text in exactly the colour of its backdrop and make it vanish. Forcing a tint on every card could therefore break a layout that works today.

The same doubt is why a plain on/off switch is not enough. There are two sensible sources: the card colour, which suits a label on a neutral area, and the title colour, which presumably is picked to be legible against the card colour, since Name uses it. So I use a small enum with three values, None, CardColor and TitleColor, and a public field rarityTextTint of that type, which Unity shows as a dropdown beside the colours.

I considered five more colour fields just for the rarity text, in the style of the two groups already there. That gives the most freedom, but it costs five more values to keep in step on every prefab. Worse, a newly added Color field without an initialiser starts as fully transparent black, so it would need a separate switch anyway to keep existing cards from losing their label. Reusing the colours that are already configured avoids both problems.

The default matters most for compatibility. None is the first enum value and also the field's initialiser, so a prefab saved before the field existed comes up with None, and so does a component created from code. With None the new code never assigns Rarity.color, which is precisely what happens now. Later additions to the enum should go at the end, because Unity stores the number and not the name.

Then there is where to put the decision. The five branches repeat the same six assignments and differ only in the two colours and the rarity string. Adding the tint inside each would mean five copies of a two-way check, and a later change could easily miss one. I prefer to have each branch hand its card colour, title colour, rarity text and the bird's title to one private method, ApplyRarity, which does the six assignments and then the tint. The id checks stay where they are, so the mapping still reads from top to bottom.

Moving the assignments has one small side effect on order. The common branch writes the rarity text before the name, while the other four write the name first. In the shared method the name always comes first. These are assignments to two separate labels and neither reads the other, so the finished card is the same. SetCardDynamicBgColorByRarityId keeps its name, its parameter and its public access, so anything that calls it needs no change.

Take a card with rarity id 4, and suppose epicColor is purple, TitleEpicColor is pale yellow and the Rarity label is white in the prefab. Today the backgrounds and count turn purple, the name turns pale yellow, the rarity text becomes RARITY_EPIC and stays white. With rarityTextTint at None the result is the same in every part. With CardColor the rarity text turns purple, and with TitleColor it turns pale yellow, while the other parts keep the colours they get now.

The other interesting input is an id outside the range, say 6. None of the five conditions matches, so today nothing is coloured or written and the card keeps its earlier state. That holds in the new form too, because ApplyRarity is only reached from inside a branch and the tint lives inside ApplyRarity. The rarity text cannot end up in a new colour while its wording is still the old one, and the summary comment should say that the rule covers the tint as well.

If one item is filled twice, first with a common bird and then with a rare one, the tint is assigned again on the second pass, so no stale colour survives as long as the option is CardColor or TitleColor. The one case that does not reset is a script that switches the option back to None after a tint: the label then keeps the last colour. I could remember the prefab colour to restore it, but this is a setting made once in the inspector, and I would sooner word the comment on None as leaving the label in the colour it already has.

Two comments have to move with the behaviour. The one at the top of the file says the bird sets the colours and rarity text, and should mention that the text's own colour can follow too. The summary on SetCardDynamicBgColorByRarityId lists which part gets which colour, so it would be incomplete without the Rarity label. Both can name rarityTextTint, since that is what someone reading them would look for in the inspector.

A test should give the ten colours distinct values and a distinct starting colour to the Rarity label, then run ids 1 to 5 under each of the three settings. It should check that None leaves the label's colour alone, that CardColor matches DynamicBg, that TitleColor matches Name, and that both texts and the other four colours do not depend on the setting. One more case with id 6 should confirm that nothing on the card changes, whichever option is chosen. Swapped arguments in one of the five calls are the likeliest slip, and distinct colours catch that.

@@ -1,5 +1,6 @@
 /*
- * Fills one reward card: the bird behind the card id sets the colours and rarity text, the count
+ * Fills one reward card: the bird behind the card id sets the colours and rarity text (whose own
+ * colour follows the rarity too when rarityTextTint asks for it), the count
  * label shows "x" and the amount, and the picture loads asynchronously into DogTexture through
  * ImgDownloadComplete.
  */
@@ -30,6 +31,19 @@
 	public Color TitleLegendaryColor;
 	public Color TitleRareColor;
 
+	public enum RarityTextTint
+	{
+		// Leaves the Rarity label in the colour it already has.
+		None,
+		// Same colour as the backgrounds and the count.
+		CardColor,
+		// Same colour as the name.
+		TitleColor
+	}
+
+	// Where the Rarity label takes its colour from. Unity saves the number, so add new values last.
+	public RarityTextTint rarityTextTint = RarityTextTint.None;
+
 	void Start () {
 	}
 
@@ -53,58 +67,57 @@
 
     /// <summary>
     /// Rarity ids 1 to 5 map to common, uncommon, rare, epic and legendary. The background, title
-    /// background and count share one colour, while the name uses the matching title colour. Any
-    /// other id leaves the colours and texts as they were.
+    /// background and count share one colour, while the name uses the matching title colour. The
+    /// rarity text takes either of the two, or keeps its own colour, depending on rarityTextTint.
+    /// Any other id leaves the colours and texts as they were, whatever rarityTextTint says.
     /// </summary>
     public void SetCardDynamicBgColorByRarityId(ShopBirdData shopBirdData)
     {
         if (shopBirdData.RarityId == 1)
         {
-            DynamicBg.color = commonColor;
-            TitleBg.color = commonColor;
-			countLabel.color = commonColor;
-			Name.color = TitleCommonColor;
-            Rarity.text = StringsConstants.RARITY_COMMON;
-            Name.text = shopBirdData.Title;
+            ApplyRarity(commonColor, TitleCommonColor, StringsConstants.RARITY_COMMON, shopBirdData.Title);
         }
         else if (shopBirdData.RarityId == 2)
         {
-            DynamicBg.color = uncommonColor;
-            TitleBg.color = uncommonColor;
-			countLabel.color = uncommonColor;
-			Name.color = TitleUncommonColor;
-            Name.text = shopBirdData.Title;
-            Rarity.text = StringsConstants.RARITY_UNCOMMON;
+            ApplyRarity(uncommonColor, TitleUncommonColor, StringsConstants.RARITY_UNCOMMON, shopBirdData.Title);
         }
 
         if (shopBirdData.RarityId == 3)
         {
-            DynamicBg.color = rareColor;
-            TitleBg.color = rareColor;
-			countLabel.color = rareColor;
-			Name.color = TitleRareColor;
-            Name.text = shopBirdData.Title;
-            Rarity.text = StringsConstants.RARITY_RARE;
+            ApplyRarity(rareColor, TitleRareColor, StringsConstants.RARITY_RARE, shopBirdData.Title);
         }
 
         if (shopBirdData.RarityId == 4)
         {
-            DynamicBg.color = epicColor;
-            TitleBg.color = epicColor;
-			countLabel.color = epicColor;
-			Name.color = TitleEpicColor;
-            Name.text = shopBirdData.Title;
-            Rarity.text = StringsConstants.RARITY_EPIC;
+            ApplyRarity(epicColor, TitleEpicColor, StringsConstants.RARITY_EPIC, shopBirdData.Title);
         }
 
         if (shopBirdData.RarityId == 5)
         {
-            DynamicBg.color = legendaryColor;
-            TitleBg.color = legendaryColor;
-			countLabel.color = legendaryColor;
-			Name.color = TitleLegendaryColor;
-            Name.text = shopBirdData.Title;
-            Rarity.text = StringsConstants.RARITY_LEGENDARY;
+            ApplyRarity(legendaryColor, TitleLegendaryColor, StringsConstants.RARITY_LEGENDARY, shopBirdData.Title);
+        }
+    }
+
+    /// <summary>
+    /// Paints the card in the two colours of one rarity and writes the name and rarity texts. The
+    /// Rarity label is only coloured when rarityTextTint picks one of the two colours.
+    /// </summary>
+    private void ApplyRarity(Color cardColor, Color titleColor, string rarityText, string title)
+    {
+        DynamicBg.color = cardColor;
+        TitleBg.color = cardColor;
+        countLabel.color = cardColor;
+        Name.color = titleColor;
+        Name.text = title;
+        Rarity.text = rarityText;
+
+        if (rarityTextTint == RarityTextTint.CardColor)
+        {
+            Rarity.color = cardColor;
+        }
+        else if (rarityTextTint == RarityTextTint.TitleColor)
+        {
+            Rarity.color = titleColor;
         }
     }
 
